On the zoom scale of OptionDoubleVectorSlider, every doubling of the value always spans 128 slider positions. That is too coarse for options needing fine adjustment, and needlessly dense for a narrow slider covering many doublings. Let callers read and set this resolution through a public integer property named ZoomStepsPerDoubling, applying to both axes. It should default to 128, so existing options behave as they do today, and value 1 should stay at position 1024. Changing it while zoom is active must refresh the slider ranges and positions at once. Zero or negative counts should be refused with an ArgumentOutOfRangeException.

The zoom scale is a base-2 logarithm centred on position 1024, and its resolution is the literal 128. That number stands in four conversions: value to position and position to value, once for X and once for Y. The class summary states it as a fixed property of the scale, so a caller who wants a finer or coarser zoom has nothing to set.

What the number decides is how much the value moves when the slider moves by one position. At 128 positions per doubling, a single position multiplies the value by 2^(1/128), which is roughly half a percent. For a zoom factor that needs trimming this can be too much, while for a slider that is only a couple of hundred pixels wide it yields more positions than a mouse can tell apart. Both are reasonable uses of the same control.

Value 3 shows the precision side. Its base-2 logarithm is about 1.58496, so today the position is 1024 plus 202.88, rounded to 1227, and reading that position back gives about 3.002. With a count of 1024 the same value lands on 2647 and reads back as about 2.999997. With the count left at 128 the arithmetic is the same as now, so the result is still 1227.

The coarse side works the same way. A zoom range from 0.25 to 4 runs from position 768 to 1280 today, which is 512 positions for four doublings. With a count of 32 it runs from 960 to 1088, only 128 positions, which suits a short slider much better. In both cases value 1 sits at 1024, because its logarithm is zero and the count drops out.

I make this one setting for both axes and not an X/Y pair. The conversions for both axes branch on the same _scaleType, so the choice of scale is already common to the whole control, and the resolution is a parameter of that scale. A pair would let the two sliders disagree about what a position means, and nothing in the zoom code hints at a need for that. The per-axis properties such as SliderSmallChangeX describe individual controls, which is a different matter.

Deriving the count from DecimalPlaces is tempting, since the exponential helpers already take it as an argument. I decide against it because it would silently change existing zoom sliders whenever their decimal places differ from some chosen baseline. The number of displayed digits and the density of a logarithmic slider are also separate wishes. An explicit count with the present value as its default leaves everyone where they are until they ask for something else.

Once the number is variable, keeping the formula in four places becomes a risk: a forward mapping and its inverse that use different counts would make the value drift with every round trip. I therefore put the forward and inverse zoom formulas in two private methods that both axes call. The X inverse keeps its debug output, and the normal and exponential branches stay outside this.

The inverse needs care with types. Today it divides by 128.0, so the exponent is fractional. The count is an integer, and dividing one integer by another would truncate: position 1227 would give an exponent of 1 and a value of 2 where about 3.002 is expected. The cast to double in the divisor keeps the fractional exponent, and at the default it is exactly the division done now.

Changing the count while zoom is active moves both ends of the slider range as well as the current position. The header comment already describes the order used for a scale change: ranges are recomputed first, then the values are pushed back into the controls. I follow that order by calling SetRangesOfEmbeddedControls and then OnValueChanged. If another scale is active, its conversions never read the count, so I only store it, and it takes effect when zoom is next switched on. Assigning the count already in force does nothing.

Zero and negative counts make no sense here. Zero collapses every ordinary value onto 1024 and leaves the inverse dividing by zero, while a negative count makes the slider run backwards. The setter throws ArgumentOutOfRangeException before it stores anything, so a bad assignment leaves the previous count in place. I set no upper bound: even with limits near the ends of the double range, it takes counts around two million before positions outgrow an int. Values of zero or below have no finite logarithm at any count, and that limitation of the zoom scale is the same as before.

Two details concern timing. The backing field gets its 128 from an initializer, which C# runs before the base constructor, so any conversion reached during base construction sees a usable count and not zero. Separately, the small and large slider changes are probably held by the base as integer positions. If so, a keyboard step set earlier covers a different ratio once the count changes, and a caller tuning both should set the count first. I want to check that in the base class, but it does not affect the mapping itself.

A test should pin the default first: the count reads 128, and with zoom on, values 0.5, 1 and 2 map to 896, 1024 and 1152 on both axes. With a count of 32 the same values should give 992, 1024 and 1056, and converting those positions back should return the starting values. It should also change the count while zoom is active and confirm that the slider limits follow, change it under the normal scale and confirm that positions do not move, and check that 0 and -1 throw while the earlier count survives. The header and class comments have to describe the adjustable resolution too, since a flat statement of 128 steps would no longer be true.

@@ -3,8 +3,9 @@
  * the conversions between a double, an integer TrackBar position and a decimal NumericUpDown
  * value. One private scale choice, shared by both axes, decides how positions map: linear by
  * powers of ten of DecimalPlaces, the exponential helpers in Ui, or a base-2 logarithmic zoom
- * centred at position 1024. Switching the scale or the decimal places makes the base recompute
- * slider and NUD ranges and then push the current values back into the controls. The remaining
+ * centred at position 1024 with an adjustable number of steps per doubling. Switching the scale,
+ * the decimal places or, while zoom is active, the step count makes the base recompute slider
+ * and NUD ranges and then push the current values back into the controls. The remaining
  * public properties forward to protected base members or to the two embedded NUDs, as X/Y pairs
  * plus a write-only setter for both.
  */
@@ -19,7 +20,7 @@
     /// The sliders use one of the following scales:
     /// - Normal - linear, scaled by DecimalPlaces
     /// - Exponential
-    /// - Zoom - base 2 logarithmic, 128 steps per doubling
+    /// - Zoom - base 2 logarithmic, ZoomStepsPerDoubling steps per doubling (128 by default)
     /// </summary>
     public sealed class OptionDoubleVectorSlider : OptionTypeVectorSlider<double>
     {
@@ -143,6 +144,44 @@
 
 
         /// <summary>
+        /// Number of slider positions that one doubling of the value spans on the zoom scale.
+        /// </summary>
+        private int _zoomStepsPerDoubling = 128;
+
+        /// <summary>
+        /// Gets or sets how finely the zoom scale divides each doubling of the value, for both axes.
+        /// Higher counts make the sliders more precise, lower counts make them coarser; value 1
+        /// stays at position 1024 whatever the count.
+        /// </summary>
+        public int ZoomStepsPerDoubling
+        {
+            get { return _zoomStepsPerDoubling; }
+            set
+            {
+                // Zero would put every value on the same position and a negative count would
+                // reverse the sliders, so neither is accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of zoom steps per doubling must be positive.");
+                }
+
+                if (_zoomStepsPerDoubling != value)
+                {
+                    _zoomStepsPerDoubling = value;
+                    // The other scales never read the count, so only an active zoom scale needs
+                    // new ranges, followed by the current values in the new mapping.
+                    if (_scaleType == ScaleType.Zoom)
+                    {
+                        SetRangesOfEmbeddedControls();
+                        OnValueChanged();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the sliders' small change.
         /// </summary>
         public double SliderSmallChangeX
@@ -300,14 +339,32 @@
         }
 
 
+        /// <summary>
+        /// Zoom mapping shared by both axes: value 1 maps to position 1024 and each doubling adds
+        /// ZoomStepsPerDoubling positions.
+        /// </summary>
+        private int ToZoomSliderValue(double doubleValue)
+        {
+            // Rounded to the nearest position; at 128 steps, 2 gives 1152 and 0.5 gives 896.
+            return (int)Math.Round(1024 + _zoomStepsPerDoubling * Math.Log(doubleValue, 2));
+        }
+
+        /// <summary>
+        /// The other way round
+        /// </summary>
+        private double FromZoomSliderValue(int sliderValue)
+        {
+            // The cast keeps the exponent fractional; at 128 steps, 896 gives 2^(-1) = 0.5.
+            return Math.Pow(2, (sliderValue - 1024) / (double)_zoomStepsPerDoubling);
+        }
+
+
         protected override int ToSliderValueX(double doubleValue)
         {
             switch (_scaleType)
             {
                 case ScaleType.Zoom:
-                    // Base-2 log scale, rounded to the nearest position: value 1 maps to 1024 and
-                    // each doubling adds 128, so 2 gives 1152 and 0.5 gives 896.
-                    return (int)Math.Round(1024 + 128 * Math.Log(doubleValue, 2));
+                    return ToZoomSliderValue(doubleValue);
 
                 case ScaleType.Exponential:
                     // The exponential mapping is delegated to Ui, using this axis's limits and
@@ -335,8 +392,7 @@
             switch (_scaleType)
             {
                 case ScaleType.Zoom:
-                    // Inverse of the zoom mapping: 896 gives 2^(-1) = 0.5 and 1152 gives 2.
-                    doubleValue = Math.Pow(2, (sliderValue - 1024) / 128.0);
+                    doubleValue = FromZoomSliderValue(sliderValue);
                     // Logs each conversion together with the X slider's current Minimum and
                     // Maximum.
                     Ui.Debug("Zoom: " + sliderValue + " => " + doubleValue +
@@ -381,7 +437,7 @@
             switch (_scaleType)
             {
                 case ScaleType.Zoom:
-                    return (int)Math.Round(1024 + 128 * Math.Log(doubleValue, 2));
+                    return ToZoomSliderValue(doubleValue);
 
                 case ScaleType.Exponential:
                     return Ui.ToSliderValueExp(doubleValue, _minValueY, _maxValueY, DecimalPlaces);
@@ -404,7 +460,7 @@
             switch (_scaleType)
             {
                 case ScaleType.Zoom:
-                    return Math.Pow(2, (sliderValue - 1024) / 128.0);
+                    return FromZoomSliderValue(sliderValue);
 
                 case ScaleType.Exponential:
                     return Ui.FromSliderValueExp(sliderValue, _minValueY, _maxValueY, DecimalPlaces);
